English-to-Chinese translation sends the whole list of names to the service as a single request, however long the list is. One refused or failed request therefore leaves every name in it without a translation file, and a very long list risks being refused for its size alone.

Long lists should go out in several moderately sized requests, never cutting a name in half, with a failure in one costing only its own names. Short lists must behave as they do today. A long list may take somewhat longer, because its requests should be spaced out, and may log several failures.

The header comment describes the present design: the list of names goes to the translation service in one signed form POST, and each returned translation then becomes its own text file. `En2Zh` accepts the whole `query` and goes straight into a single `try`, so the size of the request is simply the size of the list. Nothing at the entry point looks at how long that text is.

That makes a run all or nothing. If the one request is refused or the connection drops, there is no reply to write files from, and the summary on `En2Zh` says errors are only logged, so the caller carries on with no translations at all. A translation service probably also caps the text it takes per request, in which case a long enough list can never succeed, however often it is repeated. The cause is that the unit of work is the caller's list and not something sized for the service.

The caller does have a say in the size: the form reads an `App_Count` setting, joins names into a trimmed string and passes that in. A count of names is a poor stand-in for request size, though, because names vary in length. It also leaves every caller to know what the service tolerates. I prefer to put the splitting behind `En2Zh`, whose signature stays as it is, so existing calls compile and need no new arguments.

The existing request code already handles one list from start to finish, with its own `try`. I keep that as a private `TranslatePart` and let `En2Zh` become a loop over the parts. Since every part passes through that `try` separately, a failure in the second part does not stop the third. The alternative of joining all replies first and writing files at the end would bring the all-or-nothing behaviour back. The price is that a lasting fault, such as a wrong key, is now logged once per part, which I accept for long lists.

For the size I count UTF-8 bytes, not characters, because a Chinese character takes three bytes and a limit on the service side is more likely to be stated that way. I set `MaxQueryBytes` to 6000 as a moderate figure; whether it matches the service's actual allowance still has to be checked. Each name is counted with one byte for its newline, which overstates a part by one byte and errs on the safe side.

Take 300 names of 30 ASCII characters each, separated by a plain newline: 9299 bytes. Today that is one request, and if it fails, all 300 names go without a file. With the split, each name counts as 31, so 193 names reach 5983 and the next would make 6014. The first part therefore holds 193 names and the second 107, and losing one leaves the other's files intact. By contrast, `"Fire\r\nIce"` is 9 bytes and goes out as a single part with exactly the text it has today, carriage return included.

Several edges need care. A null `query` must not start throwing from `En2Zh`, so `SplitQuery` passes it on untouched and it still meets the `try` in `TranslatePart`. An empty string likewise remains one part. A single name larger than the limit goes alone, since cutting it would produce a translation for half a name. Blank lines inside a long list stay where they are, so each part still holds its names in their given order. For long lists the carriage returns are dropped before splitting, so a part never ends in a stray one.

One call can now make several requests in a row, and a service of this kind probably limits how often an account may ask. I wait one second between parts, never before the first, so a short list gains no delay. The program also has an `App_ThreadCount` setting, so several calls probably run side by side; the wait spaces only the requests within one call and does not coordinate between threads. `En2Zh` takes longer to return for a long list, which matters if anyone calls it on the interface thread.

Tests should pin down the splitting first: text of exactly 6000 bytes stays whole, the 300-name list gives 193 and 107, an oversized name sits alone, and joining the parts with newlines gives back the list without its carriage returns. With the endpoint pointed at a local stub, a second test should refuse the first request and confirm that the names in the second part still get their files. The header comment and the summary on `En2Zh` also have to change, because the promise of one POST no longer holds.

@@ -1,14 +1,17 @@
 /*
- * Sends a newline-separated list of names to the translation service in one signed form POST. Each
- * returned translation is then written to its own UTF-8 text file named after its source line. The
+ * Sends a newline-separated list of names to the translation service as signed form POSTs: one for
+ * a short list, several for a long one. Each returned translation is then written to its own UTF-8
+ * text file named after its source line. The
  * App_* constants hold setting names, not values.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Spirit.Edit.Translate
@@ -25,6 +28,11 @@
         public const string App_Count = "App_Count";
         public const string App_ThreadCount = "App_ThreadCount";
 
+        // Largest text, in UTF-8 bytes, that several names may share in one request.
+        private const int MaxQueryBytes = 6000;
+        // Pause in milliseconds between two requests of the same call.
+        private const int PartInterval = 1000;
+
         private static string ServerUrl
         {
             // The TranslateServer setting overrides the built-in endpoint.
@@ -32,9 +40,25 @@
         }
 
         /// <summary>
-        /// 翻译 query 中的各行（每行一个名称），把译文按行写入 targetPath；出错只记日志，不抛出
+        /// 翻译 query 中的各行（每行一个名称），把译文按行写入 targetPath；出错只记日志，不抛出。
+        /// 过长的 query 按行分成几部分依次请求，某一部分出错不影响其他部分
         /// </summary>
         public static void En2Zh(string targetPath, string appId, string appKey, string query)
+        {
+            List<string> parts = SplitQuery(query);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // Only a list that needs several requests has to wait.
+                if (i > 0)
+                    Thread.Sleep(PartInterval);
+                TranslatePart(targetPath, appId, appKey, parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// 用一次请求翻译 query 中的各行；出错只记日志，不抛出
+        /// </summary>
+        private static void TranslatePart(string targetPath, string appId, string appKey, string query)
         {
             try
             {
@@ -72,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// 把 query 按行分成不超过 MaxQueryBytes 的几部分，不拆开任何一行
+        /// </summary>
+        private static List<string> SplitQuery(string query)
+        {
+            List<string> parts = new List<string>();
+            // A text that fits, or a missing one, is passed on exactly as it came.
+            if (query == null || Encoding.UTF8.GetByteCount(query) <= MaxQueryBytes)
+            {
+                parts.Add(query);
+                return parts;
+            }
+            List<string> names = new List<string>();
+            int size = 0;
+            foreach (string line in query.Replace("\r", "").Split('\n'))
+            {
+                // The extra byte is the newline. A line over the limit gets a part of its own.
+                int lineSize = Encoding.UTF8.GetByteCount(line) + 1;
+                if (names.Count > 0 && size + lineSize > MaxQueryBytes)
+                {
+                    parts.Add(string.Join("\n", names));
+                    names.Clear();
+                    size = 0;
+                }
+                names.Add(line);
+                size += lineSize;
+            }
+            parts.Add(string.Join("\n", names));
+            return parts;
+        }
+
         private static string md5(string text)
         {
             // Produces 32 lowercase hex characters, two for each hash byte.
